When an expense line is rebated, its amount is replaced by the rebated one and the earlier amount is gone. The line still says that it was rebated, but not from what, so nobody can show or check how much the rebate changed it.

A rebated line should be able to tell its amount before the rebate and the difference. A second rebate must still refer to the amount before the first. Where the earlier amount is not known, the line should say so and not guess. Amounts, flags and the saved JSON must stay as they are.

CreatRebateInstance builds a copy in which the rebate argument takes the position of the price and the rebated flag is passed as true. Price on the source is not passed anywhere, so the copy knows that it was rebated but has no trace of the amount it started from. ExpenseEntity adds these copies to its result list, and the expense item view model takes IsRebated from the entity, so a screen can mark the line but cannot explain it. Anyone who wants the earlier figure has to hold on to the source instance separately.

The entity is the right place to keep that figure, because the moment of copying is the only one at which both amounts are at hand. I add a nullable PriceBeforeRebate and a computed RebateDifference. With a line of 1000 and CreatRebateInstance(900), the present code gives Price 900 and IsRebated true, and the 1000 is lost. With the new code Price and IsRebated are the same, PriceBeforeRebate is 1000 and RebateDifference is 100. The difference is the earlier amount minus the present one, so a rebate that lowers the amount gives a positive number.

A new constructor parameter would be the other obvious route, but the argument list is already long and every call that builds a line would have to change with it. The copy methods already have a lighter pattern: ExpenseKindItemCombineType travels through an object initializer. I follow that, with a private setter, so outside code can read the earlier amount but cannot set one that contradicts Price.

Both properties get JsonIgnore. Lines are probably written to saved data as JSON, and a plain public property would appear there as a new field. The price of leaving the format alone is that a rebated line read back has IsRebated true and no earlier amount. That is why the type is nullable: null means not rebated or not known, and IsRebated tells those two apart. Returning Price as a fallback would claim a rebate of zero, which is worse than admitting that the figure is missing.

A second rebate needs care. If the line that went from 1000 to 900 is rebated again to 850, recording Price would store 900 and hide the first step. So the rebate copy takes Price only when the source is not yet rebated, and otherwise passes on what the source has, here 1000, which makes the difference 150. The same rule covers a line read back from JSON: its Price of 900 is already a rebated amount, so the next copy stays at null and does not present 900 as the starting point. A simple null-coalescing fallback to Price would get exactly that case wrong.

CreateNewPriceInstance keeps IsRebated but puts in an amount from the caller; the inverse calculation panel, for one, passes a price the user typed. If the amount differs from the present one, the old starting point no longer explains it: going from 900 to 950 would otherwise report a rebate of 50 that nobody gave. So the earlier amount survives only when price equals Price, which is the case where just the flags or the formula text change. A further rebate of such a repriced line then also reports null, since the line is still marked rebated. I accept that as consistent.

Clone is kept for undo, so it has to carry the earlier amount too, or undoing would silently drop it. Its placeholder branch goes through CreateEmpty and needs nothing. I also notice that CreateNewPriceInstance does not carry ExpenseKindItemCombineType, although the class comment speaks of copies in general. Whether callers rely on that has to be checked on its own, so I leave it alone here.

Tests should pin down the single rebate of 1000 to 900, the second one to 850, and a clone of each. They should also cover a new price instance with an equal and with a different amount, and a rebated line after a JSON round trip, where both new values are null before and after another rebate. One more check is worth having: the serialized text of a rebated line must contain neither new name.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Besides the two user flags, ExpenseKindItemCombineType also has a setter; it is not a
     /// constructor parameter, so copies carry it over through an object initializer.
+    /// PriceBeforeRebate is filled in the same way, but only by the copy methods of this class.
     /// </summary>
     public class ExpenseItemEntity : ICloneable<ExpenseItemEntity>
     {
@@ -71,6 +72,19 @@
         /// copies keep the source's value.
         /// </summary>
         public bool IsRebated { get; }
+        /// <summary>
+        /// The amount the line had before its first rebate. Null when the line is not rebated, and
+        /// also when it is but the earlier amount is not known: it is not written to JSON, and it is
+        /// dropped when a rebated line is given another amount.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PriceBeforeRebate { get; private set; }
+        /// <summary>
+        /// How much the rebate took off the amount, positive when it lowered it; null whenever
+        /// PriceBeforeRebate is null.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? RebateDifference => PriceBeforeRebate - Price;
         public bool IsConstructionPriceRebated { get; set; }
         /// <summary>A placeholder for a line the area does not have.</summary>
         public bool IsEmpty { get; }
@@ -133,26 +147,43 @@
 
         /// <summary>
         /// A copy with another amount and flags; a null display formula keeps this one's.
+        /// The amount before a rebate is kept only while the amount itself stays the same, because
+        /// it does not explain a different one.
         /// </summary>
         public ExpenseItemEntity CreateNewPriceInstance(decimal price, bool isCombinedArea, bool isChanged, bool isConstructionPriceRebated, string displayFormula)
             => new ExpenseItemEntity(isCombinedArea, ConstitutionSequence, ExpenseKindItemLevel, ExpenseKindItemName, ConstructionCostConstitutionType,
                 CombineAdditionTargetType, IsDeemedAssignLine, IsReferSingleColumn, EditableType, IsHiddenReportMainAreaItem, IsHiddenReportNotMainAreaItem,
                 displayFormula ?? DisplayFormula, price, IsHidden, CalculationRemarks, ConstructionPriceAdjustmentSequence,
-                ConstructionPriceAdjustmentMinimumLimit, DisplayOrder, isChanged, IsRebated, isConstructionPriceRebated);
+                ConstructionPriceAdjustmentMinimumLimit, DisplayOrder, isChanged, IsRebated, isConstructionPriceRebated)
+            {
+                PriceBeforeRebate = price == Price ? PriceBeforeRebate : null
+            };
 
-        /// <summary>A copy that carries a rebated amount.</summary>
+        /// <summary>
+        /// A copy that carries a rebated amount and remembers the one before it. When this line is
+        /// already rebated, its Price is not the original amount, so the copy takes over what this
+        /// line knows, even if that is null.
+        /// </summary>
         public ExpenseItemEntity CreatRebateInstance(decimal rebate)
             => new ExpenseItemEntity(IsCombinedArea, ConstitutionSequence, ExpenseKindItemLevel, ExpenseKindItemName, ConstructionCostConstitutionType,
                 CombineAdditionTargetType, IsDeemedAssignLine, IsReferSingleColumn, EditableType, IsHiddenReportMainAreaItem, IsHiddenReportNotMainAreaItem,
                 DisplayFormula, rebate, IsHidden, CalculationRemarks, ConstructionPriceAdjustmentSequence,
-                ConstructionPriceAdjustmentMinimumLimit, DisplayOrder, IsChanged, true, IsConstructionPriceRebated) { ExpenseKindItemCombineType = ExpenseKindItemCombineType };
+                ConstructionPriceAdjustmentMinimumLimit, DisplayOrder, IsChanged, true, IsConstructionPriceRebated)
+            {
+                ExpenseKindItemCombineType = ExpenseKindItemCombineType,
+                PriceBeforeRebate = IsRebated ? PriceBeforeRebate : Price
+            };
 
         /// <summary>A copy with the same values, kept to restore the line on undo.</summary>
         public ExpenseItemEntity Clone() => IsEmpty ? CreateEmpty(ExpenseKindItemName, IsCombinedArea)
             : new ExpenseItemEntity(IsCombinedArea, ConstitutionSequence, ExpenseKindItemLevel, ExpenseKindItemName, ConstructionCostConstitutionType,
                 CombineAdditionTargetType, IsDeemedAssignLine, IsReferSingleColumn, EditableType, IsHiddenReportMainAreaItem, IsHiddenReportNotMainAreaItem,
                 DisplayFormula, Price, IsHidden, CalculationRemarks, ConstructionPriceAdjustmentSequence,
-                ConstructionPriceAdjustmentMinimumLimit, DisplayOrder, IsChanged, IsRebated, IsConstructionPriceRebated) { ExpenseKindItemCombineType = ExpenseKindItemCombineType };
+                ConstructionPriceAdjustmentMinimumLimit, DisplayOrder, IsChanged, IsRebated, IsConstructionPriceRebated)
+            {
+                ExpenseKindItemCombineType = ExpenseKindItemCombineType,
+                PriceBeforeRebate = PriceBeforeRebate
+            };
 
         /// <summary>
         /// The name indented by one full-width space per level below the first.
